During the prerequisite phase of setup, the progress bar and status text freeze while the fonts are registered and the bundled installers run. The installers alone can take many minutes, since each may wait up to two minutes. The user sees only a generic "installing fonts" or "installing system requirements" message and cannot tell whether setup is working or stuck. The status should name the font or installer being processed, with a running count such as "(3/5)". The percentage should also move forward inside these two steps, instead of jumping only when a step ends.

Today InstallAllAsync reports four coarse steps. It reports at baseStep while downloading, baseStep + 1 while extracting, baseStep + 2 before the fonts and baseStep + 3 before the installers. After the last two reports, nothing is reported until the method returns. InstallFonts walks the whole FontFiles list with a foreach and never touches the progress sink. InstallToolsAsync runs up to eight installers one after another, each with a WaitForExit of 120000 milliseconds, and it has no progress sink at all. The installer phase is the slowest part of the run, and during it the user sees only "Se instaleaza cerintele de sistem...". That is the weakness I want to fix.

I want both helpers to report while they work. The report should stay within the step they already own, so the outer numbering and the total the caller passes stay the same. InstallService calls InstallAllAsync with _currentStep + 1 and _totalSteps and relies on the four-step layout. CurrentStep must therefore keep the values it has today. Only StepName and Percentage should change while a step is running.

ReportProgress gets an optional fraction parameter that defaults to 0. The percentage becomes (step + fraction) / total * 100. Every existing call passes four arguments, so those calls keep producing exactly step / total * 100. I also considered another approach: bump the step count for each font or installer and have the caller pass a larger total. That would change what InstallService has to compute, and the number of installers is only known after extraction. The fraction keeps the change inside this file.

InstallFonts and InstallToolsAsync each take the progress sink, the step they run under and the total. InstallAllAsync passes baseStep + 2 and baseStep + 3, the same numbers it already uses in the report just before each call. The generic report stays in place, so the step still announces itself even if nothing is found.

In InstallFonts the foreach becomes an indexed for loop over FontFiles, so each font knows its position. The report comes right after the null check on the FindFile result, so fonts that are not in the archive produce no message. The count runs over the full list of 24 names, and the fraction is i divided by that length. If some fonts are missing, the counter skips numbers. That is honest about the fixed list and avoids a second scan of the archive just to count. The report sits inside the per-font try, so a sink that throws only skips that one font. That matches how every other per-font failure is already treated.

InstallFonts runs inside Task.Run, so the reports come from a worker thread. The sink is probably a Progress<T> created on the UI thread, which marshals reports back by itself. Even if it is not, the download and extraction reports already come from the same async flow, so this is no new requirement.

For the installers, the count should reflect the installers actually present. "3/8" is misleading when only five were packaged. I resolve every entry of the tools array through FindFile first, keep those with a path, and then loop over that array by index. The message reads "Se instaleaza cerintele de sistem: 7z-x64.exe (7/8)" and the fraction is i / found.Length. The resolution uses Select, Where and ToArray, so System.Linq becomes a new import. The resolved path goes into the anonymous type under the name FullPath rather than Path, so it cannot be confused with System.IO.Path inside the lambda. The order of the tools array is preserved, so installers still run in the same sequence with the same arguments.

One behaviour shifts slightly. FindFile was already called outside the try that guards Process.Start, so an exception from Directory.GetFiles still propagates. It now happens before any installer runs, not between installers. The extracted directory does not change during the loop, so a lookup that fails for one name would almost certainly fail for the first one too. I accept this.

Some examples, with baseStep 6 and totalSteps 13. Today the font step reports 8 of 13, about 61.5%, and that value holds until the installer step reports 9 of 13, about 69.2%. After the change, OpenSans-Bold.ttf sits at index 9 in FontFiles. It reports "Se instaleaza fonturile: OpenSans-Bold.ttf (10/24)" with CurrentStep 8 and Percentage (8 + 9/24) / 13 * 100, about 64.4%. If all eight installers are present, 7z-x64.exe is index 6 and reports "(7/8)" at (9 + 6/8) / 13 * 100, which is exactly 75%.

Because the fraction is always below 1, the bar never reaches the next step's value from inside a step. The first item of each phase reports the same percentage as the generic step message. If no installers are found, nothing beyond the generic message is reported, the same as today.

The comments need updating. The doc comments of InstallFonts and InstallToolsAsync should say that they report per item, and the one on ReportProgress should explain the fraction with an example. For step 9 of 13 with fraction 0.5, that gives about 73.1%. The existing example of about 69.2% for step 9 of 13 stays true, because the fraction defaults to 0.

A test should check several things. With a recording IProgress, an extracted folder holding a subset of the fonts produces reports only for those fonts, each with the fixed step and a count over 24. The installer reports are numbered over the found installers only. The Percentage values rise strictly within each phase and stay below the next step's value. A null sink must still be accepted everywhere, since ReportProgress already skips when progress is null and both helpers only pass the sink through.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -87,11 +88,11 @@
 
                     // Install fonts
                     ReportProgress(progress, baseStep + 2, totalSteps, "Se instaleaza fonturile...");
-                    await Task.Run(() => InstallFonts(extractDir));
+                    await Task.Run(() => InstallFonts(extractDir, progress, baseStep + 2, totalSteps));
 
                     // Install tools
                     ReportProgress(progress, baseStep + 3, totalSteps, "Se instaleaza cerintele de sistem...");
-                    await InstallToolsAsync(extractDir);
+                    await InstallToolsAsync(extractDir, progress, baseStep + 3, totalSteps);
                 }
                 else
                 {
@@ -152,9 +153,10 @@
         /// Copies each font to the per-user fonts folder unless it is already there, loads it with
         /// AddFontResource and registers it under the Fonts key; for example, OpenSans-Bold.ttf is
         /// registered as OpenSans-Bold (TrueType). Each font has its own try, so one failure skips
-        /// just that font.
-        /// </summary>
-        private static void InstallFonts(string extractDir)
+        /// just that font. Every font found is reported within the given step with its position in
+        /// the list, for example OpenSans-Bold.ttf (10/24).
+        /// </summary>
+        private static void InstallFonts(string extractDir, IProgress<InstallProgress> progress, int step, int total)
         {
             string userFontsDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -165,12 +167,17 @@
 
             string fontRegKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
-            foreach (string fontFile in FontFiles)
-            {
+            for (int i = 0; i < FontFiles.Length; i++)
+            {
+                string fontFile = FontFiles[i];
                 try
                 {
                     string sourcePath = FindFile(extractDir, fontFile);
                     if (sourcePath == null) continue;
+
+                    ReportProgress(progress, step, total,
+                        $"Se instaleaza fonturile: {fontFile} ({i + 1}/{FontFiles.Length})",
+                        i / (double)FontFiles.Length);
 
                     string destPath = Path.Combine(userFontsDir, fontFile);
                     if (!File.Exists(destPath))
@@ -204,9 +211,10 @@
         /// <summary>
         /// Runs each known installer found in the archive, one after another, with its silent
         /// switch. The architecture suffix follows the OS, for example 7z-x64.exe on 64-bit
-        /// Windows.
-        /// </summary>
-        private static async Task InstallToolsAsync(string extractDir)
+        /// Windows. Each installer is reported within the given step before it starts, counted
+        /// over the installers present in the archive.
+        /// </summary>
+        private static async Task InstallToolsAsync(string extractDir, IProgress<InstallProgress> progress, int step, int total)
         {
             string arch = Environment.Is64BitOperatingSystem ? "x64" : "x86";
 
@@ -222,10 +230,21 @@
                 new { File = $"npp-{arch}.exe", Args = "/S" }
             };
 
-            foreach (var tool in tools)
-            {
-                string toolPath = FindFile(extractDir, tool.File);
-                if (toolPath == null) continue;
+            // Only installers present in the archive are counted, so the status shows for
+            // example (3/5) when five of them were packaged.
+            var found = tools
+                .Select(t => new { t.File, t.Args, FullPath = FindFile(extractDir, t.File) })
+                .Where(t => t.FullPath != null)
+                .ToArray();
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                var tool = found[i];
+                string toolPath = tool.FullPath;
+
+                ReportProgress(progress, step, total,
+                    $"Se instaleaza cerintele de sistem: {tool.File} ({i + 1}/{found.Length})",
+                    i / (double)found.Length);
 
                 await Task.Run(() =>
                 {
@@ -266,12 +285,13 @@
 
         /// <summary>
         /// Skips reporting when no progress sink is given; for example, step 9 of 13 reports about
-        /// 69.2%.
-        /// </summary>
-        private static void ReportProgress(IProgress<InstallProgress> progress, int step, int total, string name)
+        /// 69.2%. A fraction between 0 and 1 moves the percentage within the step; step 9 of 13
+        /// with fraction 0.5 reports about 73.1%.
+        /// </summary>
+        private static void ReportProgress(IProgress<InstallProgress> progress, int step, int total, string name, double fraction = 0)
         {
             if (progress != null)
-                progress.Report(new InstallProgress { CurrentStep = step, TotalSteps = total, StepName = name, Percentage = step / (double)total * 100 });
+                progress.Report(new InstallProgress { CurrentStep = step, TotalSteps = total, StepName = name, Percentage = (step + fraction) / (double)total * 100 });
         }
     }
 }
